When the shop's confirmation popup shows goods priced in an item, the price looks the same whether or not the player can pay. They only find out by pressing Confirm. While the popup is open, the price should turn red if the player holds too little of the price item, and return to its normal colour soon after they hold enough. When Confirm is refused and the popup stays open, the price should also blink briefly. The colour and blink time should be adjustable in the inspector. Real-money prices must always keep their normal colour.

When the popup opens for goods sold for an item, Init puts the item's icon next to the price and writes priceValue into GoodsInfoPriceValue. Nothing there looks at what the player holds. The first comparison comes in OnclickBuy, where EnoughItem is asked about priceType and priceValue. The information the player needs before deciding only surfaces after they have decided.

What follows a refusal depends on the item. For price type 1, the comments say a two-button window takes over and this popup closes. For any other type the popup stays open and a red tip appears. In that second case the popup itself gives no sign of what is wrong: the price the player is short of looks exactly as it did before the press.

I want the price to carry that information through its colour. The popup already has everything needed: the Text that shows the price, and a check that answers whether the player can pay. I do not want to show an owned amount beside the price, because the only question this code puts to ItemSystem about holdings is a yes or no one. A count would need a call whose shape I would have to guess, and it would change the price text as well.

The colour and the Confirm button must never disagree. If the tint used its own rule, a red price could still be bought, or a normal one refused. So I put the EnoughItem question into one helper, IsPriceShort, and use it both for the tint and for the condition in OnclickBuy. The arguments stay the same two fields, so Confirm accepts and refuses exactly the purchases it does today.

Checking only in Init is not enough. The popup can stay open after a refusal, and holdings can probably change in the meantime, for example when a reward arrives from the server. A red price that lingers after the player can pay is worse than no hint. An event from ItemSystem would be the tidiest trigger, but I do not know that one exists, so I let Update repeat the check every half second. That is quick enough to feel live and avoids asking on every frame.

This leans on EnoughItem being a plain query. It probably is, since OnclickBuy raises its own tip after a negative answer instead of relying on the check to do so. It is still worth confirming, because it will now be called when the popup opens and repeatedly afterwards.

The popup is reused: ShopController holds one ShopGoodsInfo and calls Init on it with the chosen goods. A red price left over from one entry must therefore not leak into the next, especially into a real-money one. I reset the colour early in Init, before any price is written, and only the item-price branch then asks whether the price is short. Update returns early when useRMB is true, so a localized currency price always keeps its normal colour.

The normal colour has to come from the prefab, not from a constant, or I would override whatever the designer chose. Awake looks like the natural place to read it, but Init may run while the popup is still inactive, and Awake would not have happened yet. So the reset itself remembers the colour the first time it runs, before anything has tinted the text. Later resets reuse the remembered value and never read back a red one.

For the refusal that leaves the popup open, I add a short blink so that a repeated press visibly points at the price. It runs on the same Update, with an end time and a fixed step of 0.1 seconds. A coroutine would also work, but it would be a second writer of the same colour, and hiding the popup midway would leave its state to clean up. With one function choosing the colour, there is nothing to reconcile. Unscaled time keeps it moving if the game pauses its time scale.

Take goods costing 50 of price type 2 while the player holds 30. Under the present lines the price reads 50 in its normal colour, and Confirm then shows the Buy_Error_Code_1 tip. Under the new lines it reads 50 in red as soon as Init finishes. If the player receives another 20 while the popup is open, the next check finds the price covered and the colour returns to normal within about half a second. Holding exactly 50 should count as enough, but that boundary belongs to EnoughItem and I do not restate it here.

For the blink, suppose Confirm is refused at second 10 with the default 0.6 seconds, so it ends at 10.6. At 10.25 there are 0.35 seconds left, which is step 3, an odd one, so the normal colour shows. At 10.35 there are 0.25 left, step 2, and the price is red. The last step is 0, so the blink settles on red, and after 10.6 it stays red for as long as the shortage lasts. If the player gains enough midway, the price simply goes normal.

Both settings are public fields like the other inspector references, with red and 0.6 as defaults. Existing prefabs have no stored value for them, so they take the initializers and need no rework. A blink time of 0 leaves only the steady tint, since the end time is never ahead of the current time. Init keeps its signature, so ShopController needs no change.

A test should pin down a few things: a short price is red after Init and an affordable one is not; the colour changes when holdings do, without another Init; and opening real-money goods straight after a short item price shows the original colour. It should also check that a refusal for a type other than 1 still shows the tip and leaves the popup open, and that Init on a popup that has never been active still remembers the prefab's colour.

@@ -4,6 +4,8 @@
  * the entry already settled on in its priceType and priceValue fields. Confirm either starts a
  * real-money payment or, after checking that the player holds enough of the price item, sends a
  * buy request by the cached goods id; Cancel only hides the popup.
+ * While the player holds too little of the price item the price is tinted, and it blinks when
+ * Confirm is refused and the popup stays open. Real-money prices keep their normal colour.
  */
 using System;
 using Zalsatra;
@@ -24,8 +26,22 @@
 
     public ItemIconTips ItemIconTips;
 
+    // Price colour while the player holds too little of the price item.
+    public Color PriceShortColor = Color.red;
+    // Seconds the price blinks after a refused Confirm; 0 turns the blink off.
+    public float PriceBlinkTime = 0.6f;
+
+    const float PriceCheckInterval = 0.5f;
+    const float PriceBlinkStep = 0.1f;
+
     int goodsID;
     ShopGoods shopGoods;
+
+    Color normalPriceColor;
+    bool normalPriceColorSaved;
+    bool priceShort;
+    float nextPriceCheck;
+    float blinkEnd;
 
     /// <summary>
     /// Same real-money test as ShopGoods: price type 4 in the config.
@@ -42,6 +58,7 @@
         ShopDefine goods = shopGoods.goodsDefine;
         this.shopGoods = shopGoods;
 
+        ResetPriceColor(); // The popup is reused, so drop the tint of the previous goods.
         goodsID = goods.id; // 缓存商品ID
         GoodsInfoName.text = UILocalize.Get(goods.Name);
         GoodsInfoIcon.sprite = UIManager.GetSprite(goods.Icon);
@@ -71,6 +88,7 @@
             GoodsInfoPriceType.gameObject.SetActive(true);
             GoodsInfoPriceType.sprite = UIManager.GetSprite(priceType.Icon); // 道具Icon
             GoodsInfoPriceValue.text = shopGoods.priceValue.ToString(); // 道具价格
+            RefreshPriceColor();
         }
     }
     void OnclickBuy()
@@ -90,7 +108,7 @@
         }
         else
         {
-            if (!ItemSystem.Instance.EnoughItem(shopGoods.priceType, shopGoods.priceValue))
+            if (IsPriceShort())
             {
                 // A shortage of price type 1 opens a two-button window whose confirm opens the
                 // Shop panel with argument 3, and also closes this popup.
@@ -109,7 +127,8 @@
                     return;
                 }
 
-                // Any other shortage leaves the popup open and shows a red tip.
+                // Any other shortage leaves the popup open, blinks the price and shows a red tip.
+                BlinkPrice();
                 UIManager.Instance.Tips.TipsRed(UILocalize.Get("Buy_Error_Code_1"));
                 return;
             }
@@ -119,6 +138,68 @@
             gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Keeps the price colour up to date while the popup is open, because the player's items
+    /// can change after Init. Real-money prices are never tinted.
+    /// </summary>
+    void Update()
+    {
+        if (shopGoods == null || useRMB)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime >= nextPriceCheck)
+        {
+            RefreshPriceColor();
+        }
+        else
+        {
+            ApplyPriceColor();
+        }
+    }
+
+    // The tint and Confirm share this test, so they can not disagree.
+    bool IsPriceShort()
+    {
+        return !ItemSystem.Instance.EnoughItem(shopGoods.priceType, shopGoods.priceValue);
+    }
+
+    void ResetPriceColor()
+    {
+        // Saved here and not in Awake: Init may run before the popup was ever active.
+        if (!normalPriceColorSaved)
+        {
+            normalPriceColor = GoodsInfoPriceValue.color;
+            normalPriceColorSaved = true;
+        }
+
+        priceShort = false;
+        blinkEnd = 0;
+        ApplyPriceColor();
+    }
+
+    void RefreshPriceColor()
+    {
+        nextPriceCheck = Time.unscaledTime + PriceCheckInterval;
+        priceShort = IsPriceShort();
+        ApplyPriceColor();
+    }
+
+    void BlinkPrice()
+    {
+        blinkEnd = Time.unscaledTime + PriceBlinkTime;
+        RefreshPriceColor();
+    }
+
+    void ApplyPriceColor()
+    {
+        // Odd steps show the normal colour; the last step is 0, so a blink ends on the tint.
+        float left = blinkEnd - Time.unscaledTime;
+        bool blinkOff = left > 0 && (int)(left / PriceBlinkStep) % 2 == 1;
+        GoodsInfoPriceValue.color = priceShort && !blinkOff ? PriceShortColor : normalPriceColor;
     }
 
     //请求rmb支付 返回{道具 或 宝箱}
